The sequence failure window spells out the same long HUD lookup, including its string key, at every point where it touches the HUD. The steps that restore the boosters and inventory are written out twice, and both retry outcomes end in their own identical close call. Please remove this repetition so the open and reopen paths cannot drift apart. Behaviour must stay exactly as it is.

Every time this window talks to the HUD it goes through ManagerLocator, asks for the IDialogManager and then fetches the static dialog under the key "HUDController". That chain stands seven times: twice on opening, once on closing, three times in the retry branch and once in OpenWindowSilent. The actual intent, such as HideInventory or BringAliceToTheForeground, sits at the far end of each line, and the string key has to be typed correctly each time because the compiler does not check it.

There is a second repetition that matters more. OpenWindow and OpenWindowSilent both update the boosters panel and then call ShowOnlyInventory. The silent variant exists to bring back that same state after the more-lives dialog, so if somebody extends one pair and forgets the other, the window looks different depending on how it was reached. I want that pair in one private method, ShowBoostersAndInventory, called from both. BringAliceToTheForeground stays outside it, because only the normal open does that today and the silent path must not start doing it.

For the lookup I prefer a small private property, Hud, that performs the same chain on each access. Keeping the controller in a field would be shorter at run time, but it would raise the question of whether the static dialog can be replaced while this window lives, which I would have to check first. Resolving it each time leaves that question where it is. The more-lives call also uses IDialogManager, but it queues a different dialog and occurs once, so it keeps its own line.

In ButtonRetryAction both branches finish with CloseWindow, so it can move below the if/else. With GetHearts() returning 1, the present lines call HideAlice(true), HideAlice(), HideInventory(), RestartLevelSequence() and then CloseWindow(); the new ones make the same calls in the same order. With 0 hearts, the present lines queue "MoreLivesDialog" with the OpenWindowSilent callback and then close, and that also holds afterwards. Closing must remain last in both cases: on the heart path the restart comes first, and on the other path the dialog is queued before this window goes away. The two HideAlice calls look redundant, but one passes true and the other relies on the overload or default, so I leave both as they are.

Nothing changes for callers. The level complete window fetches this one under "TrySequenceAgain" and calls OpenWindow, whose signature and effects are untouched, and both new members are private. A test should pin the retry call order for 1 heart and for 0 hearts, with a single close in each. It should also check that the queued callback updates the boosters and shows the inventory without bringing Alice forward, while a normal open does all three.

@@ -35,9 +35,8 @@
 		// the plural form for 5.
 		int num = Match3Engine.LevelLoadController.Instance.CurrSequenceLength;
 		TaskText.text = string.Format(LocalizationUtils.GetPluralized("Level_failed_skins", "Match3", num), num);
-		_buyBoostersPanel.UpdateBoosters();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ShowOnlyInventory();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").BringAliceToTheForeground();
+		ShowBoostersAndInventory();
+		Hud.BringAliceToTheForeground();
 
 		if (AudioManager.HasInstance)
 			AudioManager.Instance.PlayDefaultUISound(AudioClipType.GirlMinusLife);
@@ -53,7 +52,7 @@
 			// before the more-lives dialog.
 			GameController.Instance.ClearSelectedBoosters();
 		}
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideOnlyInventory();
+		Hud.HideOnlyInventory();
 		base.CloseWindow();
 	}
 
@@ -81,21 +80,20 @@
 		// Retrying the sequence needs at least one heart.
 		if (GameController.Instance.GetHearts() >= 1)
 		{
-			ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideAlice(true);
-			ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideAlice();
-			ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideInventory();
+			Hud.HideAlice(true);
+			Hud.HideAlice();
+			Hud.HideInventory();
 			
 			Match3Engine.LevelLoadController.Instance.RestartLevelSequence();
-
-			CloseWindow();
 		}
 		else
 		{
 			// The window closes now and comes back through the dialog's callback, using
 			// OpenWindowSilent rather than OpenWindow.
 			ManagerLocator.Get<IDialogManager>().OpenInQueue<MoreLivesDialog>("MoreLivesDialog", x => OpenWindowSilent());
-			CloseWindow();
 		}
+
+		CloseWindow();
 	}
 
 	/// <summary>
@@ -106,8 +104,22 @@
 	{
 		gameObject.SetActive(true);
 		SwitchState(WindowState.Open);
+		ShowBoostersAndInventory();
+	}
+
+	/// <summary>
+	/// The part of opening that OpenWindow and OpenWindowSilent share.
+	/// </summary>
+	private void ShowBoostersAndInventory()
+	{
 		_buyBoostersPanel.UpdateBoosters();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ShowOnlyInventory();
+		Hud.ShowOnlyInventory();
+	}
+
+	// Resolved on every use; the window keeps no reference to the HUD.
+	private HUDController Hud
+	{
+		get { return ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController"); }
 	}
 
 	public void ButtonCloseAction()
